When the player wipes out a band, its start point counts as empty at the next check. A fresh band can appear there seconds later if the player is at the right distance, so clearing a spot never feels lasting. Designers should be able to set how long a cleared start point stays empty. By default, spawning should behave as it does today.

The spawn pass goes over BanditStartPoints and decides only from the present moment. A point listed in freePointsForBandits is skipped, because that list holds the points that have a band. Any other point is eligible as soon as it lies in the ring of about 92 to 106 units and the cap has room. Nothing remembers that a point held a band a moment ago, so a place the player has just cleared is treated exactly like one that was never used. With a check every 2.5 seconds, the replacement can come almost at once.

What is missing is a time per point. I let the pass itself keep it: whenever it meets a taken point, it stores Time.time for that index before moving on. When it meets an untaken point, it compares the elapsed time with a public RespawnDelay and skips the point while the delay still runs. The other obvious route is to react to each reported death and work out whether the last member of a band has gone. That would spread the rule over two places and would miss members that vanish without reporting. The pass already knows which points are taken, so the stamp costs one dictionary write there. I prefer a dictionary to an array sized from BanditStartPoints, because the game tests assign that array from code and a dictionary does not care when that happens.

Take a band last seen at point 2 at time 100 and wiped out at 101, with the player staying inside the ring and room under the cap. Today the check at 102.5 finds the point untaken and goes on to spawn. With RespawnDelay at 60, that check sees 2.5 seconds elapsed and skips the point. The check at 160 sees 60, which is no longer below the delay, so the point is eligible again. With RespawnDelay at 0 the new condition never holds, and 102.5 spawns as it does now. That is why 0 is the default: existing scenes and tests keep their spawning.

A point that has never held a band has no entry, so its first band is not held back. The delay counts from the last check that saw the band, not from the exact death, so it can run short by up to one interval. A band that spawns and dies entirely between two checks leaves no stamp; since it appears at least 92 units away, I accept that. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game does not use up the delay.

A test should pin three things: with the default, a cleared point in the ring refills at the next check; with a positive delay it stays empty until the delay has passed and then refills; and a never-used point spawns at once even when a delay is set. The opening comment of the file says every empty point in the ring gets a band, so it has to mention the delay as well.

@@ -3,7 +3,8 @@
  * distance. Start sizes the population from the frame rate, creates roaming walkers, then starts a
  * coroutine that calls CheckBanditsVisibility every 2.5 seconds. That check shows or hides each
  * bandit by distance. It also spawns a new band at each start point that has no band and lies in a
- * ring just outside view range. GenerateBands builds each band around a start point, takes objects
+ * ring just outside view range, provided RespawnDelay has passed since a band was last seen there.
+ * GenerateBands builds each band around a start point, takes objects
  * from pull before instantiating prefabs, registers every member in livedBandits and fills in each
  * member's Friends list and settings; bandits report their own death through DeleteBandit.
  */
@@ -49,7 +50,18 @@
     public int MaxBandits = 20;
     public int AvgMobsInBand = 3; 
     
+    /// <summary>
+    /// Seconds a start point stays empty after its band is gone, counted from the last visibility
+    /// pass that still saw a member of that band. At 0 the point may be refilled on the next pass.
+    /// </summary>
+    public float RespawnDelay = 0f;
+
     private float CheckIntervalTime = 2.5f;
+    /// <summary>
+    /// Time.time of the last visibility pass that found a band on the start point, keyed by point
+    /// index. A point that has never held a band has no entry and is not delayed.
+    /// </summary>
+    private Dictionary<int, float> pointLastHeldTimes = new Dictionary<int, float>();
 
     private void Awake() {
         if (Instance == null) {
@@ -375,9 +387,21 @@
              
         // Spawn pass. A start point with no band gets a new one only while it is about 92 to 106
         // units from the player (1.5 to 2 times the squared view distance), just outside the shown
-        // area, and while the cap has room.
+        // area, and while the cap has room. A point that lost its band also waits out RespawnDelay.
         for (int f = 0; f < BanditStartPoints.Length; f++) {
-            if (freePointsForBandits.Contains(f)) continue;
+            if (freePointsForBandits.Contains(f)) {
+                // Refreshed on every pass while the band lives, so the delay starts to run only
+                // once its last member is gone.
+                pointLastHeldTimes[f] = Time.time;
+                continue;
+            }
+
+            float lastHeldTime;
+            if (RespawnDelay > 0f && pointLastHeldTimes.TryGetValue(f, out lastHeldTime)
+                && Time.time - lastHeldTime < RespawnDelay) {
+                continue;
+            }
+
             var sqrDistanceBnd = (playerTransform.position -BanditStartPoints[f].position).sqrMagnitude;
 
             if (sqrDistanceBnd < 1.5f * sqrMinDistance) continue;
